Numerator and denominator on the product record are plain strings, and nothing in the model turns them into a usable ratio or guards against a zero or blank denominator. Every consumer has to parse and check them on its own. The record should offer a safe ratio without changing its JSON.

The record keeps KSSS_Numerator and KSSS_Denominator as strings. Its own comment admits that no arithmetic or zero check happens on them. Anyone who needs the conversion factor has to parse both values, decide on a culture, and handle a null, blank or zero denominator. Each place that does this can get it slightly wrong. The most likely mistake is parsing with the current culture, or dividing by a denominator that parsed to zero.

I want the record to answer the question itself through a Try-style method that returns false for anything unusable. I don't want to change the property types to decimal. The class round-trips through JSON under its property names, and retyping would change what is written and what old files deserialize into. A method is not picked up by the serializer, so adding one leaves the stored format and the KsssCommands.Serialization output exactly as they are. Existing object initializers that set SP, KSSS_KSSS and KSSS_ProductNameRus keep compiling unchanged.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed. Before parsing, the value is trimmed and a comma is swapped for a dot, because Russian-sourced data may well use a comma separator. With the default number style, thousands separators would be allowed, and "1,5" would silently become 15. A null or whitespace-only string fails before parsing. A denominator that parses to zero makes the method return false. In every failing case the out value is 0. The only remaining throw is decimal overflow, and that needs absurd magnitudes. NumberStyles and CultureInfo need a using for System.Globalization. I also rewrite the property comment so it no longer claims that no zero check exists anywhere.

Examples: with Numerator "1" and Denominator "1000", there is no ratio today, and afterwards the method returns true with 0.001. With "0,5" and "2" it yields 0.25. With "3" and "0", or with a null denominator, it returns false with factor 0. A test should pin these cases. It should also check that serializing a record with these strings set produces the same keys as before.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IntegrationKSSS.Models
 {
     /// <summary>
@@ -51,11 +53,34 @@
         public int KSSS_Volume { get; set; }
         public string KSSS_NormDoc { get; set; }
         /// <summary>
-        /// Numerator and denominator are kept as strings, so no arithmetic or zero check happens on
-        /// them.
+        /// Numerator and denominator are kept as strings; TryGetConversionFactor gives their ratio
+        /// with the zero check applied.
         /// </summary>
         public string KSSS_Numerator { get; set; }
         public string KSSS_Denominator { get; set; }
+
+        /// <summary>
+        /// Returns false when either value is missing or not a number, or when the denominator is zero.
+        /// </summary>
+        public bool TryGetConversionFactor(out decimal factor)
+        {
+            factor = 0m;
+            if (!TryParseAmount(KSSS_Numerator, out decimal numerator)
+                || !TryParseAmount(KSSS_Denominator, out decimal denominator)
+                || denominator == 0m)
+            {
+                return false;
+            }
+            factor = numerator / denominator;
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            return !string.IsNullOrWhiteSpace(text)
+                && decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
         public string KSSS_OKPD2 { get; set; }
         public int KSSS_Pack { get; set; }
         public int KSSS_ProductBrand { get; set; }
